When a plan's settings are incomplete, the form reports only one missing field at a time. With both the bet amount and the amount switch mode empty, the user gets a message about the mode, fixes it, tries again and only then hears about the amount. Nothing on the form shows which field is meant.

Report everything missing in one titled warning, amount first, worded consistently and using the full name 投注金额. Mark each missing field on the form until it is filled in, and put the focus on the first one. What counts as valid must not change.

CheckThe looks at two things, the selection in comboBoxEx_DoubleMode and the text in textBoxX_BetMoeny, and returns false at the first one that is empty. Each failure has its own bare MessageBox.Show with a single string argument, so the box has no title and no icon. Once it is dismissed, nothing on the form remembers what was wrong.

The cause of the repeated round trips is the early return. With the mode unselected and the amount blank, the first attempt shows "金额切换方式是必选的.." and returns false without ever looking at the amount. The user picks a mode, tries again, and now gets "金额是必填的!". The two sentences also differ in tone and punctuation, and the second says only 金额, which is vague on a form where the other required field is a 金额切换方式.

I evaluate both conditions up front into moneyMissing and modeMissing and derive a short tip for each, "请填写投注金额" and "请选择金额切换方式". An empty string stands for "nothing wrong". If neither flag is set the method returns true as before. Otherwise one warning box titled "配置不完整" lists the non-empty tips on separate lines. The tests themselves are the same two calls, so the same input passes or fails as today; only what the user sees on failure differs.

For the lasting mark on the form I use the WinForms ErrorProvider. It draws an icon beside the control and shows the tip on hover, which suits a form that otherwise forgets the complaint as soon as the box closes. The alternative closest to the existing code is to join the two messages and stop there. That would fix the double round trip but still leave the user matching words to fields from memory. Recolouring the controls is another option, but these are themed DotNetBar controls and I would probably end up fighting their styles. I keep the message box as well, because an icon alone is easy to miss when a save silently does nothing.

The amount comes first in the list and takes the focus first. The present code checks the mode first, but with a combined message the natural order is to supply the amount and then choose how it switches. The focus call comes after the box is dismissed, so the user lands directly in the field that needs attention. If only the mode is missing, the combo box gets the focus instead.

A mark that stays after the field is filled would be misleading, so both controls raise one shared handler, RequiredField_Changed, from TextChanged on the amount box and SelectedIndexChanged on the combo box. It clears the mark only when the control's text is no longer blank. Typing a single space into the amount box therefore leaves the icon in place, which agrees with the IsNullOrWhiteSpace test in CheckThe. The handler never sets a mark, so someone who temporarily empties the amount while retyping is not nagged; the next check decides. CheckThe also rewrites both marks every time it runs, so a stale one cannot survive a successful check.

Two examples show the difference. With the amount blank and no mode chosen, the present lines show one message about the mode, and the amount surfaces only on the next attempt. The new lines show a single box reading "请填写投注金额" and "请选择金额切换方式" on two lines, mark both fields and focus the amount box. With an amount of two spaces and a mode already selected, the present lines show "金额是必填的!". The new ones show just "请填写投注金额", mark only the amount box, and set the combo box's error to an empty string, which displays nothing. Both versions return false in both cases.

The provider is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the provider's constructor. Dispose already releases that container when it is not null, so its code needs no change, but its comment says components is null unless the designer created one. That gives the wrong impression once a container always exists, so I reword it to say what the container holds. Both objects are created before the controls, so the provider is there whenever a change event fires.

Some of this depends on code that still has to be checked. Tu_string.IsNullOrWhiteSpace given a combo box probably judges its displayed text, which is also what the handler reads. If the two disagreed in some corner, the worst outcome would be a mark that lingers until the next check, never a wrong result.

A test should pin down the return value for all four combinations of filled and empty fields, with whitespace counted as empty. It should also confirm that both fields carry an error after a doubly failed check, that filling one clears only that one, and that entering a space clears nothing. The message box blocks, so the failing cases are probably easiest to go through by hand, looking at the order of the two lines and where the focus ends up.

@@ -54,6 +54,7 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGridView_InNum;
         private System.Windows.Forms.DataGridViewTextBoxColumn 开奖号码;
         private System.Windows.Forms.DataGridViewTextBoxColumn 对应号码;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         public string PlanConf
         {
@@ -141,20 +142,46 @@
         /// <returns></returns>
         public bool CheckThe()
         {
-            //验证一下下拉选项框中的选项是否有被选择，判断是否为空，如果为空，提示：“请选择某某下拉选项”
-            if (Tu_string.IsNullOrWhiteSpace(comboBoxEx_DoubleMode))
-            {
-                // Validation stops at the first missing field; the amount box is checked only for
-                // blank text, not for its format.
-                MessageBox.Show("金额切换方式是必选的..");
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(textBoxX_BetMoeny.Text))
-            {
-                MessageBox.Show("金额是必填的!");
-                return false;
-            }
-            return true;
+            // Both required fields are checked before reporting, so one message names everything
+            // that is missing; the amount box is checked only for blank text, not for its format.
+            bool moneyMissing = string.IsNullOrWhiteSpace(textBoxX_BetMoeny.Text);
+            bool modeMissing = Tu_string.IsNullOrWhiteSpace(comboBoxEx_DoubleMode);
+            string moneyTip = moneyMissing ? "请填写投注金额" : "";
+            string modeTip = modeMissing ? "请选择金额切换方式" : "";
+            // An empty tip removes the mark left by an earlier check.
+            errorProvider1.SetError(textBoxX_BetMoeny, moneyTip);
+            errorProvider1.SetError(comboBoxEx_DoubleMode, modeTip);
+            if (moneyMissing == false && modeMissing == false)
+            {
+                return true;
+            }
+
+            string[] tips = new string[] { moneyTip, modeTip };
+            MessageBox.Show(string.Join("\r\n", tips.Where(tip => tip != "").ToArray()),
+                "配置不完整", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (moneyMissing)
+            {
+                textBoxX_BetMoeny.Focus();
+            }
+            else
+            {
+                comboBoxEx_DoubleMode.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 必填项填写以后，去掉该项旁边的错误标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (string.IsNullOrWhiteSpace(field.Text) == false)
+            {
+                errorProvider1.SetError(field, "");
+            }
         }
 
         /// <summary>
@@ -340,8 +367,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is null unless the designer created one; the child controls are disposed
-            // through base.Dispose.
+            // components holds the error provider, which is not a child control; the child controls
+            // are disposed through base.Dispose.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -359,6 +386,8 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.textBoxX_BetMoeny = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.comboBoxEx_DoubleMode = new DevComponents.DotNetBar.Controls.ComboBoxEx();
@@ -411,6 +440,7 @@
             this.textBoxX_BetMoeny.PreventEnterBeep = true;
             this.textBoxX_BetMoeny.Size = new System.Drawing.Size(205, 113);
             this.textBoxX_BetMoeny.TabIndex = 2;
+            this.textBoxX_BetMoeny.TextChanged += new System.EventHandler(this.RequiredField_Changed);
             // 
             // comboBoxEx_DoubleMode
             // 
@@ -425,6 +455,7 @@
             this.comboBoxEx_DoubleMode.Size = new System.Drawing.Size(156, 21);
             this.comboBoxEx_DoubleMode.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.comboBoxEx_DoubleMode.TabIndex = 8;
+            this.comboBoxEx_DoubleMode.SelectedIndexChanged += new System.EventHandler(this.RequiredField_Changed);
             // 
             // labelX4
             //
